The runtime's set support is too thin for large sets. These are sets stored as a byte array of Size bytes, with element Elem at bit Elem % 8 of byte Elem >> 3. The runtime can union two such sets and test one element, and nothing more. It cannot add or remove a single element, fill a range for a constructor like [2..5], intersect, subtract, or compare two sets for equality or containment.

Please add these operations with the same layout and conventions as the existing routines: a null array counts as the empty set, and arrays hold Size bytes. Existing set calls must behave as they do now.

The set region of this unit covers two kinds of set. Small sets travel as a ulong, and ShiftSetBits moves their bytes between ranges. Large sets are byte arrays created by CreateByteArray(Size). For those arrays there are only two operations. TestSetBit reads element Elem from byte Elem >> 3 using the mask 1 << (Elem % 8). It returns false for a null array or for an element outside 0 to Size * 8 - 1. UnionSetBytes ORs Src into Dest byte by byte. It allocates Dest when Dest is null and leaves Dest alone when Src is null. Every other set operator a program needs has no runtime helper for the byte-array form.

The ulong form does not need helpers. C# already gives |, &, & ~ and == on ulong, and single bits are one shift away. The byte-array form has no such operators. The gap is Include and Exclude of one element, the range a constructor like [a..b] builds, intersection, difference, equality and the subset test. Without them every use site has to repeat the Elem >> 3 and Elem % 8 arithmetic and pick its own null handling, which is easy to get subtly different from TestSetBit.

I am adding seven routines. IncludeSetBit and ExcludeSetBit handle one element, and IncludeSetRange fills an inclusive range. IntersectSetBytes and DifferenceSetBytes modify Dest in place. EqualSetBytes and SubsetSetBytes return a bool. The naming follows TestSetBit and UnionSetBytes so the family reads as one set. The element routines go between TestSetBit and UnionSetBytes, and the whole-set routines follow UnionSetBytes inside the same region.

The conventions come from the two routines that exist. Null stands for the empty set everywhere, because TestSetBit already treats it so. The mutating routines take ref byte[] Dest and change the bytes in place, as UnionSetBytes does. The obvious alternative is the copy-before-write pattern SetByteChar uses, where it clones the array before storing. That would make the new operations behave differently from union on the same kind of value. Any caller that already relies on UnionSetBytes modifying the array it passed in would have to learn two rules. If copy semantics are wanted, they belong to all set routines at once, as a separate decision.

For out-of-range elements I follow TestSetBit rather than throwing CreateRangeError. TestSetBit answers false for an element outside the set's bit count, so IncludeSetBit ignores such an element and ExcludeSetBit has nothing to clear. Throwing from Include but not from Test would make a round trip through the two asymmetric. IncludeSetBit allocates a null Dest through CreateByteArray(Size), only when the element is actually in range. A failed include therefore leaves a null set null, just as UnionSetBytes with a null Src leaves Dest untouched. ExcludeSetBit never allocates: removing from the empty set yields the empty set, and null already means that.

IncludeSetRange clips Lo up to 0 and Hi down to Size * 8 - 1. If the clipped Lo is still greater than Hi, it does nothing, including not allocating. A negative Size makes the upper bound negative, so nothing is set. That matches CreateByteArray's treatment of a negative size as empty. Inside the loop each element sets (byte) (1 << (LElem % 8)). The shift is at most 7, so the value is at most 128 and fits a byte without any checked or unchecked question.

IntersectSetBytes is where null handling matters most. Intersecting with the empty set must give the empty set. So a null Src clears each of the Size bytes of a non-null Dest rather than leaving Dest alone, which is the opposite of union and correct for that reason. A null Dest is already empty and stays null. DifferenceSetBytes removes Src's elements with Dest[LPos] &= (byte) (~Src[LPos] & 0xFF). Masking with 0xFF before the cast keeps the value in 0..255, so the cast is safe even if the project compiles in a checked context. Subtracting a null Src, or subtracting from a null Dest, changes nothing.

EqualSetBytes and SubsetSetBytes read each byte as 0 when its array is null. A null set and an allocated but all-zero set therefore compare equal, which they must, since both are the empty set. This also gives the test S = [] for free: EqualSetBytes(S, null, Size). SubsetSetBytes is true when no byte has a bit in L that is missing from R, checked as (a & ~b) != 0 on the widened values. a is a byte, so its high bits are zero and the widening of ~b cannot create false positives. EqualSetBytes stops at the first differing byte, and SubsetSetBytes at the first byte with a bit of L missing from R.

All loops run LPos from 0 to Size - 1 in the style of UnionSetBytes. Like that routine, they require every non-null array to hold at least Size bytes. I rely on that existing rule instead of adding length checks, so the family stays uniform. An undersized array will throw IndexOutOfRangeException, as it already does in UnionSetBytes.

Nothing existing changes. CreateByteArray, ShiftSetBits, TestSetBit and UnionSetBytes keep their bodies and comments, and no other routine in the unit is touched. The new routines are purely additive. No caller's result can differ, and none of the other units that call into this class use any of these names today.

Take Size 2 and element 10. Today there is no routine to store it, and only TestSetBit(S, 10, 2) exists to read it. With the new code, IncludeSetBit on a null S allocates two zero bytes and ORs 0x04 into byte 1, giving {0x00, 0x04}, and TestSetBit then returns true. ExcludeSetBit(ref S, 10, 2) clears that bit, leaving {0x00, 0x00}. EqualSetBytes(S, null, 2) is then true, while S itself remains an allocated array. IncludeSetBit(ref S, 16, 2) is ignored because 16 is not below 2 << 3.

A range example: IncludeSetRange(ref S, 6, 9, 2) on a null S sets bits 6 and 7 of byte 0 and bits 0 and 1 of byte 1, giving {0xC0, 0x03}. With Dest {0xC0, 0x03} and Src {0x40, 0xFF}, IntersectSetBytes leaves {0x40, 0x03} and DifferenceSetBytes leaves {0x80, 0x00}. SubsetSetBytes({0x40, 0x03}, {0xC0, 0x03}, 2) is true and the reverse is false.

Tests should cover several cases. Each element routine should round-trip against TestSetBit at byte boundaries, such as elements 0, 7, 8 and Size * 8 - 1. Out-of-range and negative elements, and Lo greater than Hi, should leave a null Dest null. Intersection with a null Src should clear Dest in place, and the tests should assert that the same array instance was modified. Difference with a null Src or Dest should be a no-op. EqualSetBytes should treat null and all-zero arrays as equal. SubsetSetBytes should hold for equal sets, for the empty set against anything, and fail for a single extra bit in the last byte.

@@ -1216,6 +1216,56 @@
 			return k__return_value;
 		}
 
+		/// <summary>
+		/// Sets the bit of element Elem, the counterpart of TestSetBit. A null Dest is allocated
+		/// with Size bytes first. Elements outside 0 to Size * 8 - 1 are ignored, as TestSetBit
+		/// reads them as false.
+		/// </summary>
+		public static void IncludeSetBit(ref byte[] Dest, int Elem, int Size)
+		{
+			if ((Elem >= 0) && (Elem < (Size << 3)))
+			{
+				if (Dest == null) Dest = CreateByteArray(Size);
+				Dest[Elem >> 3] |= (byte) (1 << (Elem % 8));
+			}
+		}
+
+		/// <summary>
+		/// Clears the bit of element Elem. A null Dest already is the empty set and stays null,
+		/// and elements outside 0 to Size * 8 - 1 are ignored.
+		/// </summary>
+		public static void ExcludeSetBit(ref byte[] Dest, int Elem, int Size)
+		{
+			if ((Dest != null) && (Elem >= 0) && (Elem < (Size << 3)))
+			{
+				Dest[Elem >> 3] &= (byte) (~(1 << (Elem % 8)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Sets the bits of elements Lo to Hi inclusive, as a set constructor such as [2..5]
+		/// needs. The range is clipped to 0 to Size * 8 - 1. When nothing remains, a null Dest
+		/// stays null.
+		/// </summary>
+		public static void IncludeSetRange(ref byte[] Dest, int Lo, int Hi, int Size)
+		{
+			int LElem;
+			int LLast;
+
+			LElem = Lo;
+			if (LElem < 0) LElem = 0;
+			LLast = Hi;
+			if (LLast > (Size << 3) - 1) LLast = (Size << 3) - 1;
+			if (LElem <= LLast)
+			{
+				if (Dest == null) Dest = CreateByteArray(Size);
+				for (; LElem <= LLast; LElem++)
+				{
+					Dest[LElem >> 3] |= (byte) (1 << (LElem % 8));
+				}
+			}
+		}
+
 		public static void UnionSetBytes(ref byte[] Dest, [In] byte[] Src, int Size)
 		{
 			int LPos;
@@ -1231,6 +1281,95 @@
 					Dest[LPos] |= Src[LPos];
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps in Dest only the elements also in Src, changing Dest in place as UnionSetBytes
+		/// does. A null Src is the empty set and clears the Size bytes of Dest. A null Dest stays
+		/// null.
+		/// </summary>
+		public static void IntersectSetBytes(ref byte[] Dest, [In] byte[] Src, int Size)
+		{
+			int LPos;
+			int LCount;
+
+			if (Dest != null)
+			{
+				for (LPos = 0, LCount = Size - 1; LPos <= LCount; LPos++)
+				{
+					if (Src != null) Dest[LPos] &= Src[LPos];
+					else Dest[LPos] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements of Src from Dest in place. A null Src or a null Dest leaves Dest
+		/// as it is.
+		/// </summary>
+		public static void DifferenceSetBytes(ref byte[] Dest, [In] byte[] Src, int Size)
+		{
+			int LPos;
+			int LCount;
+
+			if ((Dest != null) && (Src != null))
+			{
+				for (LPos = 0, LCount = Size - 1; LPos <= LCount; LPos++)
+				{
+					Dest[LPos] &= (byte) (~Src[LPos] & 0xFF);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares Size bytes. A null set reads as all zero bytes, so EqualSetBytes(S, null,
+		/// Size) tests S for the empty set.
+		/// </summary>
+		public static bool EqualSetBytes([In] byte[] L, [In] byte[] R, int Size)
+		{
+			bool k__return_value;
+			int LPos;
+			int LCount;
+			byte a;
+			byte b;
+
+			k__return_value = true;
+			for (LPos = 0, LCount = Size - 1; LPos <= LCount; LPos++)
+			{
+				a = (L != null) ? L[LPos] : (byte) 0;
+				b = (R != null) ? R[LPos] : (byte) 0;
+				if (a != b)
+				{
+					k__return_value = false;
+					break;
+				}
+			}
+			return k__return_value;
+		}
+
+		/// <summary>
+		/// True when every element of L is also in R. A null set reads as all zero bytes, so the
+		/// empty set is contained in any set.
+		/// </summary>
+		public static bool SubsetSetBytes([In] byte[] L, [In] byte[] R, int Size)
+		{
+			bool k__return_value;
+			int LPos;
+			int LCount;
+			byte a;
+			byte b;
+
+			k__return_value = true;
+			for (LPos = 0, LCount = Size - 1; LPos <= LCount; LPos++)
+			{
+				a = (L != null) ? L[LPos] : (byte) 0;
+				b = (R != null) ? R[LPos] : (byte) 0;
+				if ((a & ~b) != 0)
+				{
+					k__return_value = false;
+					break;
+				}
+			}
+			return k__return_value;
 		}
 		#endregion
 
